The point data store deals with numbers strictly one at a time. Checking whether a number is available, taking a number out of a range and adding a number to a range each accept a single string. Anyone working with a block of numbers has to write the same loop for every step and pass the alphanumeric flag again on each call. Callers should be able to check a whole list and get back the available numbers in the order given, and to add or remove a whole list. Existing implementations and single-number callers must keep working untouched.

The interface offers three number operations that belong together: NumberAvailable, RemoveNumberFromRange and AddToRange. Each takes one string and an explicit is_alphanumeric flag. NumberAvailable answers with a bool and the two range methods return nothing. There is no form of any of them that accepts several numbers, so a caller with a block to check or register has to loop by hand, collect the good ones by hand, and keep the flag consistent across every iteration. The flag is the part I like least about that, because a block that is checked one way and registered another is an easy slip to make.

The obvious move is to declare three more members on IPointdata. I don't want that. Every class that implements the interface would stop compiling until it gained the same three loops, and the store exposes its Pointsystem through this interface type, so at least one implementation probably lives elsewhere. Default bodies on the interface would avoid the breakage, but they need a recent enough language version and runtime, and I would have to check that the project has both. Extension methods in the same namespace need neither. They work on anything typed as IPointdata, including what callers get from Pointsystem, and implementers have nothing to do.

So the new static class holds three methods: GetAvailableNumbers, RemoveNumbersFromRange and AddNumbersToRange. Each walks the sequence and calls the matching single-number member for each entry with the flag it was given. The meaning of available, and of being in a range, stays entirely with the implementation. I keep is_alphanumeric as a parameter instead of reading the property, because the comment above NumberAvailable says outright that the flag is passed separately from that property. Silently substituting the property would change what the question means.

Take the list "101", "102", "103" with the flag false, on a store that reports "102" as not available. Today the caller makes three NumberAvailable calls, receives true, false, true, and has to build the list from those answers. With GetAvailableNumbers the same three calls happen in the same order and the caller receives a list holding "101" and "103". Passing that list to AddNumbersToRange then gives AddToRange("101", false) followed by AddToRange("103", false), which is exactly what a hand-written loop would do.

Some edge cases need a decision. An empty list makes no calls, and the check returns an empty list instead of null. A number listed twice is checked twice and, if available, returned twice. I prefer that to removing duplicates, because plain string comparison may not match what the store regards as the same number, and the helper should not pretend to know. The comment states this so a caller can remove duplicates first if it matters.

The range updates are not all-or-nothing. If the store throws on the third number, the first two have already been applied. I could try to roll back by calling the opposite method, but nothing in the signatures promises that adding and then removing a number restores the earlier state, so a rollback would be a guess. Saying so in the comments is more honest. GetAvailableNumbers also returns a finished List<string> instead of a lazy sequence, so the answers are settled before any range update starts and cannot shift while the caller is adding numbers.

The names are new instead of being overloads of AddToRange and RemoveNumberFromRange, which leaves every present call resolving just as it does now. The parameter is IEnumerable<string>, so arrays and lists both fit, while a lone string does not compile by accident, since it is a sequence of characters. System.Collections.Generic is already in use for the notes list, so no import is needed. The comments beside the single-number members should point at the list forms, otherwise nobody reading the interface would find them.

A test should use a small fake that records its calls. It should pin down that order is preserved, that the flag reaches every call for both true and false, that only available numbers come back, that a repeated number is returned twice, and that an empty list yields an empty result with no calls. One more case should let the fake throw partway through an update and confirm that the earlier numbers were passed on and the later ones were not.

@@ -1,7 +1,8 @@
 /*
  * Declares a store of point data records addressed by integer index. It also holds a current
  * number format and current number, pending records per node, number ranges, codes and notes, and
- * export to a PointDataModel.
+ * export to a PointDataModel. Extension methods beside the interface apply the number check and
+ * the range updates to a list of numbers.
  */
 using System.Collections.Generic;
 using Brimeto.Solvarix.Core.Model.TypesAndEnums;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// The alphanumeric flag is passed explicitly here and to the range methods, separately
-        /// from the get-only is_alphanumeric property.
+        /// from the get-only is_alphanumeric property. To check a list of numbers, use
+        /// <see cref="PointdataNumberExtensions.GetAvailableNumbers"/>.
         /// </summary>
         bool NumberAvailable(string testnumber, bool is_alphanumeric);
 
@@ -73,7 +75,13 @@
         /// </summary>
         int ReplaceRecord(pointdatarec pdr, int index);
 
+        /// <summary>
+        /// For a list, use <see cref="PointdataNumberExtensions.RemoveNumbersFromRange"/>.
+        /// </summary>
         void RemoveNumberFromRange(string number, bool is_alphanumeric);
+        /// <summary>
+        /// For a list, use <see cref="PointdataNumberExtensions.AddNumbersToRange"/>.
+        /// </summary>
         void AddToRange(string number, bool is_alphanumeric);
 
         int SwitchRecordDifferentNode(pointdatarec pdr, int index);
@@ -87,4 +95,44 @@
 
         string AnyNumberFormatted(string anynumber);
     }
+
+    /// <summary>
+    /// List forms of the number check and the range updates. They are extension methods, so
+    /// implementations of IPointdata do not have to supply them.
+    /// </summary>
+    public static class PointdataNumberExtensions
+    {
+        /// <summary>
+        /// Returns the available numbers in the order given. A number listed twice is checked
+        /// twice and, if available, returned twice.
+        /// </summary>
+        public static List<string> GetAvailableNumbers(this IPointdata pointdata, IEnumerable<string> numbers, bool is_alphanumeric)
+        {
+            List<string> available = new List<string>();
+            foreach (string number in numbers)
+            {
+                if (pointdata.NumberAvailable(number, is_alphanumeric))
+                    available.Add(number);
+            }
+            return available;
+        }
+
+        /// <summary>
+        /// Removes the numbers one by one. If one fails, those before it stay removed.
+        /// </summary>
+        public static void RemoveNumbersFromRange(this IPointdata pointdata, IEnumerable<string> numbers, bool is_alphanumeric)
+        {
+            foreach (string number in numbers)
+                pointdata.RemoveNumberFromRange(number, is_alphanumeric);
+        }
+
+        /// <summary>
+        /// Adds the numbers one by one. If one fails, those before it stay added.
+        /// </summary>
+        public static void AddNumbersToRange(this IPointdata pointdata, IEnumerable<string> numbers, bool is_alphanumeric)
+        {
+            foreach (string number in numbers)
+                pointdata.AddToRange(number, is_alphanumeric);
+        }
+    }
 }
